The "other effects" list on an ability card hides build effects that the card never shows anywhere else. It skips every effect whose attribute feeds any stat of the ability, because such effects are assumed to already show inside the stat values. The card only shows some stats, though. It shows damage only for a recognised damage kind, and it shows only stats whose key matches one of its properties. Effects on any other stat are lost from the card entirely. Only effects already reflected in a stat the card actually shows should be left out of that list.

The card exposes stat values through properties that call Stat() with their own name as the key. PowerCost reads the stat keyed "PowerCost", and so on through Accuracy. The private Damage property reads the stat keyed "Damage". The stats the card can ever display are therefore those keys and nothing else, and damage has a further condition. The damage value only reaches the card through HasAbilityNormalDamage, HasAbilityHealthDamage or HasAbilityArmorDamage. Each of these requires Damage.HasValue and a DamageKind of exactly "Normal", "Health" or "Armor".

OtherEffectList builds statAttributes from Ability.Stats.Values. It takes the Add and Percent attributes of every stat the ability has, whatever its key. Any effect on one of those attributes is then skipped. The comment gives the reason: such effects "already show inside the stat values". That holds only for a stat the card displays. If the ability's data holds a stat under a key that no property carries, its attributes still land in statAttributes. Effects on them are then dropped from the list, yet no stat value on the card reflects them. The same happens to the damage stat when DamageKind is anything other than the three recognised strings. The damage value is not shown, because all three flags are false, but effects on its attributes are still filtered out.

So the filter and the display disagree about which stats are visible, and the cost lands on the user. A build effect that names this ability and changes one of its hidden stats is invisible on the card. The user has no way to tell that the effect does anything for this slot.

The fix is to make the filter ask the same question the display answers. An attribute should count as "already shown" only when it comes from a stat the card shows. I want one place that knows the shown stat keys. It should be tied to the property names, since the comment on those properties already warns that renaming one changes which stat it shows. A static set built with nameof over PowerCost, ResetTime, DelayLoopTime, Range, AoE, ExtraTaunt, TauntFromDamage, RageBoost, RageMultiplier, Accuracy and Damage does that. A rename then moves the display key and the filter key together. Writing the key strings out as literals would let the two drift apart silently. The property comment gets a sentence saying the rename now affects the filter too.

Damage needs its own rule, because the key alone does not decide whether it is shown. I add a private ShowsDamage that ORs the three HasAbility*Damage flags. Then a helper, IsStatShown, takes a key. For the Damage key it returns ShowsDamage. For every other key it checks membership in the set. Reusing the existing flags, rather than re-testing DamageKind inside the helper, keeps exactly one definition of "damage is visible". If someone later adds a damage kind and a flag for it, they only need to extend ShowsDamage next to the flags.

In OtherEffectList, statAttributes then comes from Ability.Stats filtered by IsStatShown on each entry's key. The attributes are gathered from the surviving entries' values. Ability.Stats is already used as a dictionary keyed by the stat name, through GetValueOrDefault(name) and .Values, so filtering its key/value pairs needs nothing new. The LINQ calls are the ones the file already uses without an explicit import. The comment above that line currently says every attribute of every stat is collected, which would become false. I reword it to say that only shown stats count and that other stats keep their effects in the list.

I considered the opposite approach: leaving statAttributes alone and instead widening the card so it shows every stat the ability has. That would mean a generic stat list with its own template. It is a much larger change to what the card binds to, and it is not a fix to the filter. I also considered dropping the stat-attribute filter entirely. That would list effects twice for visible stats: once inside the modified stat value and again as an "other effect". The existing comment says this is exactly what the filter is meant to avoid.

Here is a first example. An ability has a "Damage" stat whose Add list holds an attribute BOOST_A, and its DamageKind is null. The build carries an effect on BOOST_A whose described ability key equals this ability's Key. Today HasAbilityNormalDamage, HasAbilityHealthDamage and HasAbilityArmorDamage are all false, so no damage is shown. BOOST_A is still in statAttributes, so the effect is skipped and OtherEffectList holds at most the DoT entry. After the change, ShowsDamage is false and IsStatShown("Damage") is false. BOOST_A is no longer in statAttributes, and the effect's description appears as an OtherEffectSimple after any DoT entry.

A second example shows the unchanged case. The same ability has DamageKind "Normal" and a damage value. HasAbilityNormalDamage is true and so is ShowsDamage. BOOST_A stays in statAttributes and the effect is skipped, as it is today, because the modified damage value already reflects it. The same holds for a "PowerCost" or "Range" stat. Those keys are in the set, so their attributes are filtered exactly as before.

Edge cases follow. An attribute read by both a shown stat and a hidden one is still filtered, because the set gathers attributes from every shown stat, and one visible source is enough. With no ability, OtherEffectList returns its empty list before reaching this code, so IsStatShown is never asked. DelayLoopTime is treated as shown whenever it exists. Its card presentation probably does not depend on IsDelayLoopOnlyUsedInCombat, which only qualifies the value, but that still has to be checked against the template. Order does not change: the DoT entry comes first, then matching effects in window.Effects order.

HasOtherEffects reads OtherEffectList, so a card can now report other effects where it reported none before. That is the intended visible difference. No public member is renamed or removed. The new members are private or a private static field. AbilitySlot is constructed the same way, and the selector's IsEmpty check is untouched.

A test should pin down both directions. An effect on an attribute of a displayed stat, such as PowerCost, stays out of the list. An effect on an attribute of a stat under an unlisted key appears. For damage, the same effect should be absent when DamageKind is "Normal", "Health" or "Armor" and the value exists, and present when DamageKind is something else. A further case is an effect whose attribute is shared by a shown and a hidden stat; it should stay filtered.

One more point is worth stating in the code. The shown-stat set lists Damage through nameof even though Damage is private. Without that entry the Damage key would still never reach the set check, because IsStatShown tests for it first and returns ShowsDamage. I put the Damage branch first in IsStatShown, so set membership for Damage never decides the outcome. Keeping nameof(Damage) in the set still documents it as one of the card's stats.

@@ -45,7 +45,8 @@
 	/// <summary>
 	/// Each of these is recomputed on every read. CallerMemberName makes Stat() look up the stat
 	/// stored under this property's own name, so PowerCost reads the stat keyed "PowerCost".
-	/// Renaming one of these properties changes which stat it shows.
+	/// Renaming one of these properties changes which stat it shows, and through ShownStatNames
+	/// which stat's effects OtherEffectList leaves out.
 	/// </summary>
 	public StatValue PowerCost => Stat();
 	public StatValue ResetTime => Stat();
@@ -60,6 +61,17 @@
 	public StatValue Accuracy => Stat();
 
 	/// <summary>
+	/// The keys of the stats the card can show, one per stat property, Damage included. Effects on
+	/// the attributes of any other stat appear nowhere but in OtherEffectList.
+	/// </summary>
+	static readonly HashSet<string> ShownStatNames = new()
+	{
+		nameof(PowerCost), nameof(ResetTime), nameof(DelayLoopTime), nameof(Range), nameof(AoE),
+		nameof(ExtraTaunt), nameof(TauntFromDamage), nameof(RageBoost), nameof(RageMultiplier),
+		nameof(Accuracy), nameof(Damage),
+	};
+
+	/// <summary>
 	/// Looked up under the key "Damage", like the public stats. Each HasAbility*Damage flag needs
 	/// both a damage value and a matching DamageKind, so at most one of them is true.
 	/// </summary>
@@ -67,6 +79,11 @@
 	public bool HasAbilityNormalDamage => Damage.HasValue && Ability?.DamageKind == "Normal";
 	public bool HasAbilityHealthDamage => Damage.HasValue && Ability?.DamageKind == "Health";
 	public bool HasAbilityArmorDamage => Damage.HasValue && Ability?.DamageKind == "Armor";
+	/// <summary>
+	/// True when one of the flags above lets the card show the damage value. Any other
+	/// DamageKind leaves the damage stat hidden.
+	/// </summary>
+	bool ShowsDamage => HasAbilityNormalDamage || HasAbilityHealthDamage || HasAbilityArmorDamage;
 	public string AbilityDamage => Damage.AsString;
 	public bool? AbilityDamageModified => Damage.IsModified;
 	public string? AbilityDamageTypeString => Ability?.DamageType;
@@ -129,10 +146,11 @@
 				return list;
 			if (Ability.DoT != null)
 				list.Add(new OtherEffectDoT(Ability.DoT));
-			// Collects every attribute that any of the ability's stats reads, whether added or as
-			// a percent. Effects on those attributes already show inside the stat values, so they
-			// are skipped here.
-			var statAttributes = Ability.Stats.Values.SelectMany(stat => stat.Add.Concat(stat.Percent)).ToHashSet();
+			// Collects every attribute that a stat shown on the card reads, whether added or as a
+			// percent. Effects on those attributes already show inside the stat values, so they are
+			// skipped here. Stats the card does not show keep their effects in this list, or those
+			// effects would appear nowhere.
+			var statAttributes = Ability.Stats.Where(stat => IsStatShown(stat.Key)).SelectMany(stat => stat.Value.Add.Concat(stat.Value.Percent)).ToHashSet();
 			// An effect is kept only when its described ability key equals this ability's Key. An
 			// effect that names another ability, or no ability, is dropped.
 			foreach (var effect in window.Effects.Where(effect => !statAttributes.Contains(effect.Attribute)))
@@ -183,6 +201,12 @@
 	StatValue Stat([System.Runtime.CompilerServices.CallerMemberName] string name = "") => new(Ability?.Stats.GetValueOrDefault(name), window.Attributes);
 
 	/// <summary>
+	/// Whether the card shows the stat stored under this key. Damage is shown only when one of the
+	/// HasAbility*Damage flags is true; every other stat is shown when a stat property carries its key.
+	/// </summary>
+	bool IsStatShown(string key) => key == nameof(Damage) ? ShowsDamage : ShownStatNames.Contains(key);
+
+	/// <summary>
 	/// Keyword test used by the Is* flags above. It is false when the slot is empty.
 	/// </summary>
 	bool HasKeyword(string keyword) => Ability?.Keywords.Contains(keyword) == true;
